The main window does not reliably come back the way the user left it. Maximizing overwrites the stored normal size, closing while minimized stores a minimized window, and switching away and back returns the navigation bar to its start-up column width and item count. On a first run, activation can also replace the computed default position.

Keep the user's real layout across activation and restart: normal bounds separate from the maximized state, never reopening minimized, and navigation bar adjustments preserved. A file already saved as minimized should open at the default size and position. The settings file format must not change.

WindowSettings does two jobs here. It is what gets written to MainWindowSettings.xml on closing, and it is also what ApplySettings pushes back into the window, both at start-up and, according to its own comment, on each activation. Any wrong or stale value in it therefore hurts twice: once when the user returns to the window, and again at the next start. I want that object to hold the layout the user really has.

The first problem is size. ChangeSize stores args.NewSize whatever the window state is. When the window is maximized, NewSize is the full-screen size, so the normal size is gone from the settings at that moment. State is stored as Maximized beside it, but a window that reopens maximized and is then restored has only the large size to go back to.

Take a window of 800 by 600 at 100, 50 that is maximized, and suppose NewSize arrives as 1936 by 1056. Today the settings end up with Width 1936, Height 1056 and State Maximized. With the new handlers they hold Width 800, Height 600, Left 100, Top 50 and State Maximized, so restoring after a restart gives 800 by 600 again.

The second problem is the minimized state. ChangeState copies WindowState without looking at it, so closing a minimized window from the taskbar stores Minimized, and the next start applies exactly that. The stored position is doubtful too, since ChangeLocation accepts whatever Left and Top are while the window is minimized. I keep the last state that was not Minimized, so a maximized window that is minimized and closed comes back maximized.

The framework already knows the normal bounds: RestoreBounds on Window gives the size and location from before minimizing or maximizing. I prefer that to simply ignoring changes while the state is not Normal. A move notification may arrive before WindowState has changed, and a plain check would then let one wrong position through with nothing to correct it. By recording RestoreBounds in ChangeState as well, the stored values are put right whichever event comes first.

I do not use RestoreBounds for every case. In the Normal state the handlers keep storing Left, Top and NewSize as they do now, because those describe the window on screen, while the restore rectangle of a snapped window may be something else. In ChangeState I record bounds only when the new state is not Normal: on the way back to Normal the layout pass may not have run yet, and the size handler follows with the right figures. RestoreBounds can be empty before the window has a handle, so that case leaves the settings alone.

The third problem is the navigation bar. NavigationBarVisibleItemsCount and OptionsListWidth are taken from the controls only in SaveWindowSettings, yet ApplySettings writes them back on every activation. Say the file holds 4 items and a width of 200, and the user changes that to 6 items and 260. After switching to another program and back, the bar is at 4 and 200 again, and closing then saves 4 and 200. The adjustment is lost completely.

I considered dropping the re-application in WindowActive. WindowSettings is a public property with a public setter, though, and code that replaces it may probably count on the next activation applying it. So I leave the re-application and make its source current instead: on Deactivated the window takes over the item count and the rendered column width. In the example the settings then hold 6 and 260 when the user returns, and applying them changes nothing. SaveWindowSettings uses the same step, so closing stays covered.

ApplySettings has a subtler weakness of its own. It reads each value from WindowSettings just before assigning it, while the change handlers are attached and write to the same object. If the settings say 800 by 600 and the window is 1000 by 700, assigning Width can raise SizeChanged with 800 by 700, which stores Height 700, and the following line then applies 700 instead of 600. Reading size, position and state into locals first removes that feedback. I also assign the position before the state, so the normal bounds are complete before the window is maximized.

Activation needs one condition. Since Minimized is no longer stored, applying the settings to a window that is still minimized would bring it up as a side effect, or interfere with a restore in progress. WindowActive therefore does nothing while WindowState is Minimized. Nothing is lost by that, because the settings already match what the user left behind.

Then there is the run without a settings file. LoadWindowSettings creates a new MainWindowSettings and applies nothing, and its comment says the computed default position stays. The object is not null, however, so the first activation applies its Left and Top, and fixed defaults can hardly match a position computed from the screen. I fill the new object with the window's current bounds and state. Its navigation defaults stay as that class sets them; whether they are sensible still has to be checked there.

Files written by the present code remain readable, because no setting is added, renamed or given another meaning in the file. One with State Minimized gets special treatment: its bounds may be those of a minimized window, so I replace them with the current default ones and open it as Normal. A file saved while maximized still contains the large size, and I have no way of telling that from a deliberate choice. It corrects itself once the user resizes the restored window and closes it.

Callers should see no difference in how they use the class. The application start-up creates the window with the parameterless constructor, calls InitializeNetworksList, reads OwnNetworkContainsObjects and activates the window, and none of those members change. The new methods are private, and WindowSettings keeps its type and accessors.

A test needs a real window on a UI thread. It should pin down that maximizing from 800 by 600 leaves 800 by 600 in WindowSettings with State Maximized, that minimizing afterwards still leaves Maximized, and that a file with State Minimized opens Normal at the computed position. It should also change the visible item count and column width, deactivate and reactivate, and find both unchanged. Last, with no file present, the first activation must leave Left and Top where the constructor placed them.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the main window. The constructor registers dialog services, the session log and
  * loaded settings in the shared Unity container, wires the Close and Help commands, and restores
- * saved size, position, state and navigation-bar layout. Geometry changes are copied into
- * WindowSettings as they happen. On closing, they are written to MainWindowSettings.xml together
- * with the navigation list's visible item count and column width. A grid splitter, dragged or
+ * saved size, position, state and navigation-bar layout. WindowSettings follows the geometry as
+ * it changes, but always holds the bounds of the normal window and never the minimized state.
+ * The navigation list's visible item count and column width are taken over whenever the window
+ * is deactivated, and again on closing, when everything is written to MainWindowSettings.xml.
+ * A grid splitter, dragged or
  * moved with the arrow keys, grows or shrinks the navigation list by whole rows.
  * InitializeNetworksList is not called from the constructor and builds the data context
  * separately.
@@ -61,7 +63,7 @@
                 }));
 
             // A default position, based on the XAML width and height, is computed first.
-            // LoadWindowSettings then overrides it when saved settings exist.
+            // LoadWindowSettings then overrides it when settings with usable bounds were saved.
             CalcWindowPosition();
             LoadWindowSettings();
 
@@ -79,6 +81,10 @@
             StateChanged += ChangeState;
             LocationChanged += ChangeLocation;
 
+            // WindowActive re-applies WindowSettings on activation, so the navigation bar as the
+            // user leaves it has to be in there before the window is activated again.
+            Deactivated += (sender, args) => CaptureNavigationLayout();
+
             Activated += (sender, args) => DialogBase.SetForegroundWindow(ConverterWindowSettings.Title);
         }
 
@@ -117,18 +123,28 @@
 
         /// <summary>
         /// Restores the navigation column width in pixels and the visible item count, then size,
-        /// state and position. WindowActive also calls it on each activation when settings exist.
+        /// position and state. WindowActive also calls it on each activation when settings exist
+        /// and the window is not minimized.
         /// </summary>
         private void ApplySettings() {
+            // The change handlers write to WindowSettings while the window is being adjusted, so
+            // all values are read before the first one is applied.
+            var width = WindowSettings.Width;
+            var height = WindowSettings.Height;
+            var left = WindowSettings.Left;
+            var top = WindowSettings.Top;
+            var state = WindowSettings.State;
+
             navigationBarColumn.Width = new GridLength(WindowSettings.OptionsListWidth, GridUnitType.Pixel);
 
             navList.VisibleItems = WindowSettings.NavigationBarVisibleItemsCount;
 
-            Width = WindowSettings.Width;
-            Height = WindowSettings.Height;
-            WindowState = WindowSettings.State;
-            Left = WindowSettings.Left;
-            Top = WindowSettings.Top;
+            // The normal bounds come first, so that a maximized window can return to them.
+            Width = width;
+            Height = height;
+            Left = left;
+            Top = top;
+            WindowState = state;
         }
 
         /// <summary>
@@ -147,21 +163,48 @@
         }
 
         /// <summary>
-        /// Each change handler writes the new value straight into WindowSettings, so the latest
-        /// geometry is saved on close.
+        /// Copies the visible item count and the rendered column width into WindowSettings.
+        /// </summary>
+        private void CaptureNavigationLayout() {
+            WindowSettings.NavigationBarVisibleItemsCount = navList.VisibleItems;
+            WindowSettings.OptionsListWidth = navigationBarColumn.ActualWidth;
+        }
+
+        /// <summary>
+        /// Each change handler writes straight into WindowSettings, so the latest geometry is
+        /// saved on close. While the window is maximized or minimized, its own position and size
+        /// are not stored; the bounds it will be restored to are stored instead.
         /// </summary>
         private void ChangeLocation(object sender, EventArgs e) {
+            if (WindowState != WindowState.Normal) {
+                RecordRestoreBounds();
+                return;
+            }
             WindowSettings.Left = Left;
             WindowSettings.Top = Top;
         }
 
         private void ChangeSize(object sender, SizeChangedEventArgs args) {
+            if (WindowState != WindowState.Normal) {
+                RecordRestoreBounds();
+                return;
+            }
             WindowSettings.Height = args.NewSize.Height;
             WindowSettings.Width = args.NewSize.Width;
         }
 
+        /// <summary>
+        /// Minimized is never stored, so the last normal or maximized state is kept. A move can be
+        /// reported before WindowState changes; recording the restore bounds here corrects a
+        /// position stored that way.
+        /// </summary>
         private void ChangeState(object sender, EventArgs e) {
-            WindowSettings.State = WindowState;
+            if (WindowState != WindowState.Minimized) {
+                WindowSettings.State = WindowState;
+            }
+            if (WindowState != WindowState.Normal) {
+                RecordRestoreBounds();
+            }
         }
 
         private void ExecuteClose(object sender, EventArgs e) {
@@ -198,17 +241,26 @@
         }
 
         /// <summary>
-        /// When the helper returns null, a fresh MainWindowSettings is used and nothing is applied,
-        /// so the computed default position stays.
+        /// When the helper returns null, a fresh MainWindowSettings is filled with the current
+        /// bounds and state, so the computed default position also survives the first activation.
         /// </summary>
         private void LoadWindowSettings() {
             const string fileName = "MainWindowSettings.xml";
             WindowSettings = ApplicationSettingsHelper.LoadSettings<MainWindowSettings>(fileName);
-            if (WindowSettings != null) {
-                ApplySettings();
-            } else {
+            if (WindowSettings == null) {
                 WindowSettings = new MainWindowSettings();
-            }
+                RecordBounds(Left, Top, Width, Height);
+                WindowSettings.State = WindowState;
+                return;
+            }
+
+            // Existing files may have been saved from a minimized window. Their bounds cannot be
+            // trusted, so the window opens normally with its default ones.
+            if (WindowSettings.State == WindowState.Minimized) {
+                RecordBounds(Left, Top, Width, Height);
+                WindowSettings.State = WindowState.Normal;
+            }
+            ApplySettings();
         }
 
         /// <summary>
@@ -226,13 +278,34 @@
         }
 
         /// <summary>
+        /// Stores the given values as the bounds of the normal window.
+        /// </summary>
+        private void RecordBounds(double left, double top, double width, double height) {
+            WindowSettings.Left = left;
+            WindowSettings.Top = top;
+            WindowSettings.Width = width;
+            WindowSettings.Height = height;
+        }
+
+        /// <summary>
+        /// Stores the bounds a maximized or minimized window returns to. They are empty as long as
+        /// the window has no handle; the stored values are then left alone.
+        /// </summary>
+        private void RecordRestoreBounds() {
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty) {
+                return;
+            }
+            RecordBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
         /// Geometry is already current from the change handlers; only the navigation count and the
         /// rendered column width are captured here.
         /// </summary>
         private void SaveWindowSettings() {
             const string fileName = "MainWindowSettings.xml";
-            WindowSettings.NavigationBarVisibleItemsCount = navList.VisibleItems;
-            WindowSettings.OptionsListWidth = navigationBarColumn.ActualWidth;
+            CaptureNavigationLayout();
             ApplicationSettingsHelper.SaveSettings(WindowSettings, fileName);
         }
 
@@ -263,10 +336,12 @@
         }
 
         /// <summary>
-        /// Re-applies the saved layout on each invocation, once settings exist.
+        /// Re-applies the current layout on each invocation, once settings exist. A minimized
+        /// window is left alone, because the stored state is never Minimized and applying it
+        /// would restore the window.
         /// </summary>
         private void WindowActive(object sender, EventArgs e) {
-            if (WindowSettings != null) {
+            if (WindowSettings != null && WindowState != WindowState.Minimized) {
                 ApplySettings();
             }
         }
